Two wizard log messages, the count of databases found and the notice that a specified database is the wrong kind, double the word "database" when given a full type name, giving phrases like "SQL Database databases". Both should read correctly for any type name, so the log is clear.

Both messages take a database type in {1} and then supply the noun themselves. IDS_FOUND_DATABASES_IN_DATABASES writes {0} and {1} together and follows them with the word databases, and IDS_SPECIFIED_DATABASE_IS_NON_DATABASE puts "non" before {1} and "Database" after it. That only reads properly if {1} is a bare qualifier such as "SQL", which is what the comment on the first text assumes. WizardEngine, however, fills {1} of the first message with LogStrings.IDS_SYSTEM_DATABASE, which, going by its name, is a full type name that probably already ends in Database.

With 2, "SQL Database", "INST" and 5, the first text now gives "2 SQL Database databases were found in SQL instance INST out of a total of 5 databases." With "Sales" and "SQL Database", the second gives "The specified database Sales is a non SQL Database Database." I want the first to give "2 databases of type SQL Database were found in SQL instance INST out of a total of 5 databases." and the second to give "The specified database Sales is not of type SQL Database."

The shortest repair would be to drop the trailing noun and let {1} carry it. That breaks the other way round: a caller passing just "SQL" would get a sentence with no noun. I still have to check what is passed to the second message, so I prefer wording that holds for both forms. Introducing {1} with "of type" does that, and "SQL" alone still reads sensibly. Trimming the argument at the call site would leave the trap in the text for the next caller.

The placeholder indexes and their meaning stay as they are, so existing string.Format calls keep working with the same arguments in the same order. Only the logged sentence differs, which matters to anyone searching logs for the old phrases. The comment with the worked example has to follow the new wording, and the second text deserves a comment on what {1} may hold. A test should format both texts with a bare qualifier and with a full type name, compare the whole sentences, and so confirm that every argument still lands in its place.

@@ -88,10 +88,12 @@
 
         internal static string IDS_FOUND_DATABASES_IN_DATABASES
         {
-            // Needs four arguments: {0} and {1} are written together before the word databases,
-            // {2} is the SQL instance and {3} the total. For example, 2, "SQL", "INST" and 5 give
-            // "2 SQL databases were found in SQL instance INST out of a total of 5 databases."
-            get { return "{0} {1} databases were found in SQL instance {2} out of a total of {3} databases."; }
+            // Needs four arguments: {0} is the number found, {1} the database type, {2} the SQL
+            // instance and {3} the total. The type may itself end in the word Database, so the
+            // text never puts that word directly after {1}. For example, 2, "SQL Database", "INST"
+            // and 5 give "2 databases of type SQL Database were found in SQL instance INST out of
+            // a total of 5 databases."
+            get { return "{0} databases of type {1} were found in SQL instance {2} out of a total of {3} databases."; }
         }
 
         internal static string IDS_FOUND_LOCAL_INSTANCE
@@ -197,7 +199,11 @@
 
         internal static string IDS_SPECIFIED_DATABASE_IS_NON_DATABASE
         {
-            get { return "The specified database {0} is a non {1} Database."; }
+            // {0} is the database name and {1} the type it was expected to have. As with the count
+            // of databases found, the type may itself end in the word Database, so that word is
+            // not repeated after {1}. For example, "Sales" and "SQL Database" give
+            // "The specified database Sales is not of type SQL Database."
+            get { return "The specified database {0} is not of type {1}."; }
         }
 
         internal static string IDS_SQL_DATABASE
